A discount code that is past its expiry date, or whose amount is zero or less, can still earn a discount. The lookup by code and the customer check both refuse such codes. The category check and the list of products discounted by category ignore both the expiry date and the amount, and the product check ignores the amount. A code that runs out after a customer has it in the basket can therefore keep discounting. Every route should refuse unusable codes by the same rule, with usable codes and the meaning of the expiry date unchanged.

The question every route here has to settle is whether a code is usable at all, before asking what it is attached to. GetDiscountByCode gives the clearest answer: the code text must match, Amount must be greater than zero, and ExpiryDateCondition must hold. The two customer methods, IsDiscountForCustomer and GetCustomerDiscountCode, ask the same thing through the DiscountCode path of the link. So the rule already exists, and two parts make it up: a positive amount, and an expiry date that is unset or recent enough.

The other routes do not follow it. IsDiscountForProduct checks the expiry date but never the amount. IsDiscountForCategories checks neither: it matches DiscountCode.DiscountCodeID and tests whether Category.CategoryID is in the subquery, and nothing else. GetProductsWithCategoryDiscount matches the code text and correlates the category, again with no test on the code's own state. The cause is plain: each query spells out its conditions by hand, so a missing one does not stand out.

This matters because the checks are not always run right after a lookup. The discount control fetches the code with GetDiscountByCode and then calls IsDiscountValid, so a freshly typed code has already passed the full rule. The basket storage, however, calls the customer, product and category methods directly on a discount it already has. If that discount was taken up earlier and has since run out, the category query is the last thing that could notice, and today it does not look.

Take a code with Amount 10 and ExpiryDate 9 March at midnight, linked to a category that holds product 4. On 9 March the cutoff is 8 March at midnight, so the code passes everywhere. On 10 March the cutoff moves to 9 March at midnight, the date is no longer greater than it, and GetDiscountByCode finds nothing. Yet IsDiscountForCategories with product 4 still counts one link and returns true, and GetProductsWithCategoryDiscount still returns product 4. With the usable test in both queries, the count is 0, the first returns false and the second returns an empty list.

The second example is about the amount. A code with Amount 0 and no ExpiryDate, linked to product 7, is refused by the lookup because zero is not greater than zero. IsDiscountForProduct nevertheless returns true, since the link exists and an unset date passes the expiry test. Once the product query also demands a positive amount, it returns false. A code with Amount 10 and no ExpiryDate gives true before and after.

I could patch this by pasting the missing comparisons into the three weak queries. That would correct the results, but it would leave several handwritten copies of the same rule, which is how the gap arose. I prefer to state the rule once, in BuildUsableCondition, and have every route go through it. It takes the property paths for the amount and the expiry date, because the lookup is rooted at the code itself and uses Amount and ExpiryDate, while the link queries reach them as DiscountCode.Amount and DiscountCode.ExpiryDate.

Most link queries also need to match the code's ID, so BuildUsableLinkCriterion joins that match to the usable condition. The product, category and two customer methods then only add what is particular to them. GetProductsWithCategoryDiscount receives the code text and not an entity, so it cannot use that helper; it keeps its match on DiscountCode.Code and adds BuildUsableCondition with the link paths beside it.

Another option is to test the DiscountCode object in memory before running any query. I decide against it for two reasons. The object may have been loaded some time ago, so its amount and date could be stale, whereas the queries read the stored row. And GetProductsWithCategoryDiscount has no object to inspect, so the rule would end up existing in two forms, one in C# and one as criteria.

The expiry test itself also appears four times, once for the root path and three times with the DiscountCode prefix. I fold these into BuildExpiryDateCondition, which takes the path. The four public properties keep their names and types, since other code may well use them, and each now hands its own path to that method. The cutoff stays DateTimeUtility.Now.Date.AddDays(-1) with a strict comparison, and an unset date still passes. DateTimeUtility.Now is still read whenever a condition is built, which matters because the service is long-lived and must not freeze a date.

I leave that cutoff alone on purpose. A date with a time of day on the previous day is still greater than yesterday's midnight, so such a code lasts one day longer than one dated at midnight. That may or may not be wanted, but it is a question about what the expiry date means, and it applies equally to the lookup and the links. The problem here is that the routes disagree with each other, and changing the meaning of the date would affect codes that are accepted today.

The paths the new conditions use are ones the queries can already resolve. The product query already reaches DiscountCode.ExpiryDate, the customer queries already reach DiscountCode.Amount, and the category subquery already reaches DiscountCode.Code from the DiscountCodeCategory mapping. Reaching the two other columns of the same related entity from there should behave alike, though the SQL produced for the correlated subquery deserves a look when the tests run, because that is the one place where the conditions sit inside an EXISTS.

For callers, the visible difference is limited to unusable codes. The product and category checks return false where they returned true, and the list of products comes back empty. An empty list is already a possible result there, for a code with no matching category link, so the basket probably copes with it, but that is worth confirming. The customer methods and the lookup by code keep their results, because the conditions they combine are the same ones, only grouped differently. A code found through GetDiscountByCode and checked straight afterwards has already met the rule, so that flow gets the answer it gets today.

Some comments have to follow. The header says that lookups by code and by customer skip unusable codes, which would undersell the new behaviour, so it should say that every link check does too. The comment in IsDiscountForProduct speaks only of expiry and of the link-rooted condition, and it has to mention the amount. The comment on the correlated subquery should say that the code behind the link must be usable as well.

Tests should pin each route against the same set of codes: usable with a future date, usable with no date, dated at today's midnight, dated at yesterday's midnight, and with an amount of zero. The first three must pass the product, category and customer checks when the link exists, and the last two must fail all of them. GetProductsWithCategoryDiscount should return the linked product for the first three and nothing for the others. One more case is worth having: a code that is loaded while valid and then has its stored expiry date moved into the past, to show that the category check follows the stored row.

@@ -2,9 +2,10 @@
  * Decides whether a discount code applies to a customer and an order, and builds the criteria for
  * those checks. A single-use code fails once the customer has a dispatched or pending order
  * carrying it. Otherwise the code applies through a customer link (when the site option allows
- * it), a product link, or a category link of any ordered product. Lookups by code and by customer
- * skip codes with no positive amount or with a past expiry date. Saving a code that is not a
- * percentage removes its category and customer links.
+ * it), a product link, or a category link of any ordered product. The lookup by code and every
+ * check through a link skip codes with no positive amount or with a past expiry date, so all
+ * routes agree on which codes are usable. Saving a code that is not a percentage removes its
+ * category and customer links.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,11 @@
 
         public bool IsDiscountForProduct(DiscountCode discount, int productID)
         {
-            // Needs a product link for this code whose code has not expired. The expiry test runs
-            // through the link's DiscountCode path, which is why the link-rooted condition is
-            // used.
-            return Factory<DiscountCodeProduct>.Current.GetCount
-                (Expression.And(Expression.Equal("DiscountCode.DiscountCodeID", discount.DiscountCodeID),
-                Expression.And(Expression.Equal("Product.ProductID", productID),
-                DiscountCategoryExpiryDateCondition))) > 0;
+            // Needs a product link for this code, and the code itself must have a positive amount
+            // and must not be expired.
+            return Factory<DiscountCodeProduct>.Current.GetCount(
+                Expression.And(BuildUsableLinkCriterion(discount),
+                    Expression.Equal("Product.ProductID", productID))) > 0;
         }
 
         public bool IsDiscountForCategories(DiscountCode discount, List<int> productsID)
@@ -80,18 +79,26 @@
             query.Mapping = EntityInfo<ProductCategory>.Current;
             query.AddColumn("Category.CategoryID");
             query.Where = Expression.In("Product.ProductID", productsID);
-            return Factory<DiscountCodeCategory>.Current.GetCount(Expression.And(Expression.Equal("DiscountCode.DiscountCodeID", discount.DiscountCodeID), Expression.In("Category.CategoryID", query))) > 0;
+            // The link alone is not enough: the code must also have a positive amount and must not
+            // be expired, as in the product and customer checks.
+            return Factory<DiscountCodeCategory>.Current.GetCount(
+                Expression.And(BuildUsableLinkCriterion(discount),
+                    Expression.In("Category.CategoryID", query))) > 0;
         }
 
         public List<Product> GetProductsWithCategoryDiscount(string discountCode, List<int> productsID)
         {
             // This is a correlated subquery: for each product-category row it checks that a
-            // category link exists for this code text on that same category.
+            // category link exists for this code text on that same category, and that the code
+            // behind the link has a positive amount and is not expired. An unusable code
+            // therefore yields no products.
             SelectQuery subQuery = new SelectQuery(true);
             subQuery.Mapping = EntityInfo<DiscountCodeCategory>.Current;
-            subQuery.Where = Expression.And(Expression.Equal("DiscountCode.Code", discountCode),
+            subQuery.Where = Expression.And(
+                Expression.And(Expression.Equal("DiscountCode.Code", discountCode),
+                    BuildUsableCondition("DiscountCode.Amount", "DiscountCode.ExpiryDate")),
                 Expression.Equal("Category.CategoryID",
-                Expression.Property("Category.CategoryID", EntityInfo<ProductCategory>.Current)));
+                    Expression.Property("Category.CategoryID", EntityInfo<ProductCategory>.Current)));
 
             SelectQuery query = new SelectQuery(true);
             query.Mapping = EntityInfo<ProductCategory>.Current;
@@ -115,12 +122,8 @@
             // expired.
             DiscountCodeCustomer discountCodeCustomer =
                Factory<DiscountCodeCustomer>.Current.GetUniqueResult(
-                   Expression.And(Expression.And(Expression.Equal("DiscountCode.DiscountCodeID", discount.DiscountCodeID),
-                       Expression.Equal("Customer.CustomerID", customer.CustomerID)),
-                       Expression.And(
-                           Expression.GreatThen("DiscountCode.Amount", 0),
-                           DiscountCustomerExpiryDateCondition
-                       ))
+                   Expression.And(BuildUsableLinkCriterion(discount),
+                       Expression.Equal("Customer.CustomerID", customer.CustomerID))
                    );
 
             return (discountCodeCustomer != null);
@@ -201,21 +204,18 @@
             // Uses the same match as the customer check, but takes a customer ID and returns the
             // link itself.
             return Factory<DiscountCodeCustomer>.Current.GetUniqueResult(
-                   Expression.And(Expression.And(Expression.Equal("DiscountCode.DiscountCodeID", discount.DiscountCodeID),
-                       Expression.Equal("Customer.CustomerID", customerID)),
-                       Expression.And(
-                           Expression.GreatThen("DiscountCode.Amount", 0),
-                           DiscountCustomerExpiryDateCondition
-                       ))
+                   Expression.And(BuildUsableLinkCriterion(discount),
+                       Expression.Equal("Customer.CustomerID", customerID))
                    );
-
         }
 
         public DiscountCode GetDiscountByCode(string discountCode)
         {
             // Matches the code text, and finds the code only when its amount is positive and it
             // has not expired.
-            return GetUniqueResult(Expression.And(Expression.Equal("Code", discountCode), Expression.And(Expression.GreatThen("Amount", 0), ExpiryDateCondition)));
+            return GetUniqueResult(
+                Expression.And(Expression.Equal("Code", discountCode),
+                    BuildUsableCondition("Amount", "ExpiryDate")));
         }
 
         /// <summary>
@@ -227,10 +227,7 @@
         {
             get
             {
-                return
-                Expression.Or(Expression.GreatThen("ExpiryDate", DateTimeUtility.Now.Date.AddDays(-1)),
-                        Expression.Equal("ExpiryDate", (IValueableExpression)null)
-                    );
+                return BuildExpiryDateCondition("ExpiryDate");
             }
         }
 
@@ -242,10 +239,7 @@
         {
             get
             {
-                return
-                Expression.Or(Expression.GreatThen("DiscountCode.ExpiryDate", DateTimeUtility.Now.Date.AddDays(-1)),
-                        Expression.Equal("DiscountCode.ExpiryDate", (IValueableExpression)null)
-                    );
+                return BuildExpiryDateCondition("DiscountCode.ExpiryDate");
             }
         }
 
@@ -253,10 +247,7 @@
         {
             get
             {
-                return
-                Expression.Or(Expression.GreatThen("DiscountCode.ExpiryDate", DateTimeUtility.Now.Date.AddDays(-1)),
-                        Expression.Equal("DiscountCode.ExpiryDate", (IValueableExpression)null)
-                    );
+                return BuildExpiryDateCondition("DiscountCode.ExpiryDate");
             }
         }
 
@@ -264,11 +255,42 @@
         {
             get
             {
-                return
-                Expression.Or(Expression.GreatThen("DiscountCode.ExpiryDate", DateTimeUtility.Now.Date.AddDays(-1)),
-                        Expression.Equal("DiscountCode.ExpiryDate", (IValueableExpression)null)
-                    );
-            }
+                return BuildExpiryDateCondition("DiscountCode.ExpiryDate");
+            }
+        }
+
+        /// <summary>
+        /// Holds the expiry test itself, for a query that reaches the expiry date by the given
+        /// property path. The current date is read on each call.
+        /// </summary>
+        private static ICriterion BuildExpiryDateCondition(string expiryDateProperty)
+        {
+            return Expression.Or(
+                Expression.GreatThen(expiryDateProperty, DateTimeUtility.Now.Date.AddDays(-1)),
+                Expression.Equal(expiryDateProperty, (IValueableExpression)null));
+        }
+
+        /// <summary>
+        /// Tells whether a code is usable at all: its amount is positive and it has not expired.
+        /// The lookup by code and every link check go through here, so that none of them accepts a
+        /// code that another refuses. The paths depend on the entity the query is rooted at.
+        /// </summary>
+        private static ICriterion BuildUsableCondition(string amountProperty, string expiryDateProperty)
+        {
+            return Expression.And(
+                Expression.GreatThen(amountProperty, 0),
+                BuildExpiryDateCondition(expiryDateProperty));
+        }
+
+        /// <summary>
+        /// Matches the links of the given code, and only while that code is usable. It fits any
+        /// link entity that has a DiscountCode property.
+        /// </summary>
+        private static ICriterion BuildUsableLinkCriterion(DiscountCode discount)
+        {
+            return Expression.And(
+                Expression.Equal("DiscountCode.DiscountCodeID", discount.DiscountCodeID),
+                BuildUsableCondition("DiscountCode.Amount", "DiscountCode.ExpiryDate"));
         }
     }
 }
